When a turn ends, the double-triangle calculator guesses which corner is holding pieces by taking the first of A to D with more than one child. If a corner has spare children, or two turns attach before a release, the wrong corner is emptied and pieces stay stuck. If no corner qualifies, the release throws. Whatever it finds also goes under the last turned corner's parent, wherever it came from.

Releasing should return exactly the pieces that turns have attached, each to the parent it had beforehand, and do nothing when none are attached.

Attach and Detach are meant to be a pair, but they share no information about what was moved. Attach reparents a wrapper, the parent of the listed face, under AttachSign when the face is close enough to the current center. Detach then has to rediscover that from the scene hierarchy, and it does so by inference: it goes through the dictionary values, keeps those named A, B, C or D, and takes the first one whose childCount is greater than 1.

That inference is the root of the problem. A child count says how many children a corner has, not whether this class put them there. It only works while an idle corner has at most one child and a corner in mid-turn has at least two. Nothing in these lines enforces either half of that assumption, and the loop after it hints at how fragile it is, since it has to filter out children named with Outside_panel_ so the corner keeps its own panels.

Take corner A with two panel children and corner C with one panel and three attached wrappers, with A coming first in the dictionary. Today the search stops at A because 2 is greater than 1, both children are skipped as panels, the list of things to move stays empty, and the three wrappers remain under C. The next time C turns, they travel with it whether or not they belong there. With a record of what Attach moved, the same release finds three entries and puts all three back, and A is never looked at.

The opposite case fails harder. If no corner passes the count, for example because no face was within 30 units and every corner still has a single child, Find returns null and reading shell.transform throws a NullReferenceException. With a record, an empty turn simply leaves nothing to return, so the release has nothing to do. That is a visible difference for anyone who relied on the exception, but I can't think of a sensible reason to.

Two attachments without a release between them are also mishandled. Suppose A takes three wrappers and then B takes two others. Both corners now pass the count test, only the first one is emptied, and the other keeps its pieces until a later release happens to reach it. Recording every move means one release covers both corners, because it works from the pieces and not from a single corner.

The destination is the other weak spot. Every released item goes to AttachSign.transform.parent, read at release time, so the result depends on whichever corner turned last and ignores where the piece actually lived. If all wrappers and corners share one parent, which is probably the normal layout, this happens to be right. If a wrapper starts under some other node, the first turn silently moves it in the hierarchy for good. Storing the wrapper's own parent at the moment of attachment removes that dependency, and in the shared-parent layout the outcome is the same as now.

I considered keeping the search and tightening it, for instance by counting only children that are not panels. That would fix the two-panel example, but it would still pick a single corner, still need a special case for none, and still have no idea of the original parent. I also considered going straight to AttachSign and emptying it, which drops the search but misses pieces left under an earlier corner. Remembering the moves is the only option of the three that answers both questions, what to move and where to, and it lets the corner name list, the panel filter and the Linq import go.

For the record I want a list and not a dictionary. Each entry is a pair of the wrapper and its former parent, and a list guarantees that pieces are returned in the order they were attached. Today they are returned in child order, which follows attachment order for pieces newly placed under one corner, so sibling order under the common parent should not shift in a normal turn. The list holds at most ten entries, one per face name, so a linear check for an existing entry costs nothing worth worrying about.

That check matters. If a wrapper is attached to A and then taken by B before any release, its parent at the second attachment is A, and storing that would send it back to a corner. So the first recorded parent has to win: the second attachment still moves the wrapper but adds no new entry. The same rule covers two listed faces that share one wrapper, where the second one would otherwise record the corner as home.

Keeping state introduces one new hazard. If the scene objects are destroyed in the middle of a turn, the list would still refer to them, and assigning a parent to a destroyed Transform throws in Unity. The release therefore skips wrappers that compare equal to null, which Unity's overloaded operator reports for destroyed objects, and then clears the list so nothing stale carries over to the next turn.

One thing still has to be checked in the wider program. The present release would also sweep up non-panel children that some other code had parented to a corner, and the recorded version deliberately leaves those alone. The comment in Attach mentions a scene-side corner class using the same 30-unit rule, so it is worth confirming that it undoes its own moves and does not lean on this release. The header comment also has to change, since it describes the search and the reliance on AttachSign.

Tests should pin down the hierarchy after a release. A wrapper that starts under a node other than the corner's parent should return to that node; a corner with two panels placed ahead of the turning one should not stop the release; two attachments followed by one release should leave no wrapper under either corner, including one taken by both; and a release with nothing attached should neither throw nor move anything. World positions need no special handling, because assigning Transform.parent keeps them, as it does today.

@@ -1,11 +1,10 @@
 /*
  * Applies double-triangle turns to the corner objects in _Dic. RotateRE looks up the turned corner
  * and its "<lowercase>v" center, Attach moves each listed piece within 30 units of that center
- * under the corner, and the returned RotateElement turns about CorePos. Detach later finds the
- * corner holding the attached pieces and moves them back to AttachSign's parent, so it relies on
- * the AttachSign set by the last RotateRE.
+ * under the corner, and the returned RotateElement turns about CorePos. Each moved piece is
+ * recorded with the parent it had, and Detach returns the recorded pieces to those parents, so
+ * it does not depend on which corner turned last.
  */
-using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 using Implement.Mc.AbsBaseClass;
@@ -18,9 +17,6 @@
     public McDoubleTriangleStaticCalculate()
         : base("mc_double_triangle")
     {
-        // Corner names that Detach searches for the corner holding attached pieces.
-        AttachList = new List<string>() { "A", "B", "C", "D" };
-
         // 这个顺序重要，有先后之分
         FaceNameList = new List<string>() { "lab",
             "lac",
@@ -34,7 +30,11 @@
             "fd" };
     }
 
-    List<string> AttachList;
+    // Wrappers moved by Attach and not yet released, in the order they were attached.
+    // Key is the wrapper, Value is the parent it had before it was first attached.
+    private readonly List<KeyValuePair<Transform, Transform>> HeldPieces =
+        new List<KeyValuePair<Transform, Transform>>();
+
     List<string> FaceNameList;
 
     //标定转动中心
@@ -47,43 +47,35 @@
             // reparented rather than the piece itself.
             if (Vector3.Distance(CurrentCenter.transform.position, face.transform.position) < 30.0f)
             {
-                face.transform.parent.parent = AttachSign.transform;
+                Hold(face.transform.parent);
             }
         });
+    }
+
+    //记录原父节点，并挂到转动角块下
+    private void Hold(Transform wrapper)
+    {
+        // A wrapper taken again before Detach keeps its first recorded parent; by now its
+        // current parent is a corner.
+        if (!HeldPieces.Exists((KeyValuePair<Transform, Transform> held) => { return held.Key == wrapper; }))
+        {
+            HeldPieces.Add(new KeyValuePair<Transform, Transform>(wrapper, wrapper.parent));
+        }
+        wrapper.parent = AttachSign.transform;
     }
 
     //解除标定
     protected override void Detach()
     {
-        // The holding corner is taken as the first of A to D that has more than one child.
-        GameObject shell = _Dic.Values.Select((CornerDetail kvp) =>
+        HeldPieces.ForEach((KeyValuePair<Transform, Transform> held) =>
         {
-            return kvp.Corner;
-        }).Where((GameObject go) =>
-        {
-            return AttachList.Contains(go.name);
-        }).ToList().Find((GameObject go) =>
-        {
-            return go.transform.childCount > 1;
+            // A wrapper destroyed with its scene in mid-turn compares equal to null.
+            if (held.Key != null)
+            {
+                held.Key.parent = held.Value;
+            }
         });
-
-        int children = shell.transform.childCount;
-        List<Transform> transformList = new List<Transform>();
-
-        for (int i = 0; i < children; i++)
-        {
-            Transform child = shell.transform.GetChild(i);
-            // Panel children stay with the corner.
-            if (!child.name.Contains("Outside_panel_"))
-            {
-                transformList.Add(child.transform);
-            }
-        }
-
-        transformList.ForEach((Transform item) =>
-        {
-            item.parent = AttachSign.transform.parent;
-        });
+        HeldPieces.Clear();
     }
 
     //描述当前的转法
